Importing talkgroups from selected contacts should cope with ordinary, imperfect selections. Today the same contact name and digital call ID can be collected several times, so the dialog and the record generation both receive repeats. In addition, one selected contact that has no digital calls, no name field, or a call without an ID breaks the whole import, even when the other contacts are fine. Each distinct name and ID pair should be passed on once, in the order it is first met. Contacts or calls with nothing to import should be left out while the rest goes through.

The command turns a selection of contacts into pairs of contact name and digital call ID. It puts those pairs on the context as ReturnData and passes the same collection to GenerateTGSARecords together with the system ID. Everything after that depends on the list being right, and the list comes entirely from GetSelectDigitalGroupCallIDs. That makes the collection step the place to look at.

Two things are wrong with it. The first is that it appends every pair it meets. Its own comment says that duplicates are not removed, and nothing between the collection and GenerateTGSARecords removes them either. The second is that it trusts the shape of every contact. The child set, the name field and the ID field are all read with an as cast, and the results are used straight away. If any of them comes back null, the method throws, and no pair reaches the context at all, not even pairs already gathered from contacts earlier in the selection.

Repeats need no exotic data. Suppose the selection holds a contact named "Dispatch" with calls 100 and 101, and a second contact, also named "Dispatch", with call 100. The present loop yields ("Dispatch", 100), ("Dispatch", 101) and ("Dispatch", 100) again. The third pair says nothing that the first did not, yet it goes to the dialog and into the record generation like any other. With the new lines the result is ("Dispatch", 100) followed by ("Dispatch", 101).

The second problem shows with a contact "North" that has call 200, followed by a contact that has fields but no digital call set. The present lines collect ("North", 200), then run the inner foreach over a null digitalCalls and fail with a NullReferenceException. ReturnData is never assigned, and "North" is lost along with the contact that caused the trouble. With the new lines the second contact contributes nothing and the result is the single pair ("North", 200).

I want the comparison to cover the whole pair, not the ID alone. Two contacts with different names and the same ID may well be deliberate, and choosing one name over the other would silently discard something the user selected. The name alone is no key either, because one contact with several calls is meant to produce several pairs under one name. Only when both parts match is the second entry redundant.

A HashSet of KeyValuePair<string, int> does that without a custom comparer. The struct compares its key and its value, and strings compare exactly, so "Dispatch" and "dispatch" stay two entries. I leave that as it is: folding case or trimming names would be a judgement about the user's naming that the code gives no ground for. A name field whose value is null can also sit in the set without trouble, whereas a dictionary keyed by name would refuse it.

Order matters, because ReturnData is an ordered collection and the dialog probably shows it as it comes. I therefore keep the ObservableCollection as the result and use the set only to decide whether a pair is new. The first occurrence keeps its place and later repeats are dropped. Calling Distinct on the finished list would give much the same outcome, but it would need another copy into an ObservableCollection, and the check reads more clearly at the point where a pair is added.

For incomplete contacts I considered wrapping the body of the loop in a try block and moving on after a failure. That would also swallow faults that have nothing to do with a missing child, and it could leave a contact half collected. Testing the three cast results says exactly which situations count as nothing to import, and every other exception still surfaces as it does now.

Adding those tests inside the present loop would push the nesting deeper still, in a method that already has an if, a foreach, another if and another foreach. I would rather move the reading of one contact into its own private method, which returns a plain list that is empty when the contact supplies nothing. The outer method then has one job, merging the lists without repeats, and the rules for an unusable contact sit together as early returns.

The granularity of what is left out deserves some care. A missing call set or name field rules out the whole contact, because no pair can be formed from it. A missing ID field rules out only that call. If a contact "South" has calls 300 and 301 and a third call without an ID field, both usable pairs should survive. A contact without fields is skipped today and keeps being skipped, and an empty call set keeps giving no pairs.

One assumption should be checked before this is relied on: that GetChild and GetField return null for something that is absent, or an object of another type, and do not throw themselves. The as casts suggest so, since they are only useful if the result may not fit. If either accessor does throw for an unknown name, that exception still comes through, and the absence would have to be asked about in another way.

The change is noticeable beyond the method in two ways. ReturnData can hold fewer entries than before for a selection with repeats, and GenerateTGSARecords receives that same shorter list, so the two cannot drift apart. A selection made up only of unusable contacts no longer ends in an exception but in an empty list, which probably leads to the existing outcome for an import without records. The command handler creates this command through its parameterless constructor and exposes it as ICommandImplementation, and neither of those is affected.

I leave the conditions in CanExecute alone. It could look inside the sets and refuse a selection without usable calls, but then the user would meet a command that does not run and gives no reason. It would also read every contact twice. What it needs is a comment stating that a valid parameter list says nothing about the content of the sets. The comments on the return value, on the stored pairs and on the collecting method should likewise describe the new behaviour, since the old remark about duplicates would be false.

Tests should pin the results down through ReturnData. One case has the same pair in two contacts and expects it once, at its first position. One has the same ID under two names and expects both pairs. One has a contact with two calls and expects two pairs under one name. One places a contact without a call set between two good contacts and expects both good ones in order, with a twin for a missing name field. One has a single call without an ID among good calls, and the last has only unusable contacts and expects an empty collection and no exception.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// The command for importing TGSA Records from Contacts.
+    /// Each distinct pair of contact name and digital call ID in the selection is used once.
+    /// Contacts and calls that cannot supply such a pair are left out, and the remaining ones are
+    /// still imported.
     /// </summary>
     internal class SelectSetsFromConfigurationCommand : ConfigEditorCommandBase
     {
@@ -24,7 +27,8 @@
         public override bool CanExecute(params object[] paras)
         {
             // Requires exactly [context, system ID string] and at least one selected set. This
-            // lets ExecuteCmd cast and use both parameters without checks.
+            // lets ExecuteCmd cast and use both parameters without checks. Whether the sets hold
+            // anything to import is not known here, it shows when ExecuteCmd reads them.
             if (paras == null || paras.Length != 2)
             {
                 return false;
@@ -57,7 +61,10 @@
         /// The first parameters for base Context.
         /// The second parameters for systemId.
         /// </param>
-        /// <returns>True if success.</returns>
+        /// <returns>
+        /// True if success. False if the selection gives no record to import, for example because
+        /// every selected contact was left out.
+        /// </returns>
         protected override object ExecuteCmd(params object[] paras)
         {
             // Params
@@ -69,7 +76,8 @@
             var keyValues = GetSelectDigitalGroupCallIDs(selectedSets);
 
             // The pairs are stored on the context before any records are generated, so the dialog
-            // receives them even when nothing is imported.
+            // receives them even when nothing is imported. The records are generated from the same
+            // list, which holds every pair only once.
             context.ReturnData = keyValues;
 
             IList<PCRManageSystemTGSAInfo> records = context.GenerateTGSARecords(systemId, keyValues);
@@ -94,40 +102,74 @@
         }
 
         /// <summary>
-        /// Gets the digital call id and contact name
+        /// Gets the distinct pairs of contact name and digital call ID of all selected contacts.
         /// </summary>
         /// <param name="SelectedSets">The selected sets.</param>
-        /// <returns>The DigitalCalls ID</returns>
+        /// <returns>The pairs without repeats, in the order in which they are first met.</returns>
         private ObservableCollection<KeyValuePair<string, int>> GetSelectDigitalGroupCallIDs(ObservableCollection<Set> SelectedSets)
         {
-            KeyValuePair<string, int> keyValuePair;
+            // Only used to recognize repeats. The order is kept by the returned collection.
+            var knownPairs = new HashSet<KeyValuePair<string, int>>();
             ObservableCollection<KeyValuePair<string, int>> keyValues = new ObservableCollection<KeyValuePair<string, int>>();
             if (SelectedSets != null)
             {
                 foreach (Set set in SelectedSets)
                 {
-                    // Sets without fields are skipped. For the rest, the child set and the
-                    // contact-name field are assumed to exist, and a missing one throws.
-                    if (set.Fields.Any())
+                    // A pair is a repeat only when both the name and the ID match. The same ID
+                    // under two names, or two IDs under one name, are all kept.
+                    foreach (KeyValuePair<string, int> callPair in GetContactCallPairs(set))
                     {
-                        var digitalCalls = set.BLRecord.GetChild(TgsaConst.DependEmbeddedSetName) as IRecSet;
-                        var contactName = set.BLRecord.GetChild(TgsaConst.TalkgroupAliasFieldName) as IStrField;
-
-                        // Every digital call under a contact is paired with that contact's name. A
-                        // name can appear several times and duplicates are not removed. Example: a
-                        // contact with two calls, IDs 100 and 101, gives ("name", 100) and
-                        // ("name", 101).
-                        foreach (IRecord digitalCall in digitalCalls)
+                        if (knownPairs.Add(callPair))
                         {
-                            var digitalCallID = digitalCall.GetField(TgsaConst.TalkgroupIDFieldName) as IIntegerField;
-                            keyValuePair = new KeyValuePair<string, int>(contactName.Value, digitalCallID.Value);
-                            keyValues.Add(keyValuePair);
+                            keyValues.Add(callPair);
                         }
                     }
                 }
             }
 
             return keyValues;
+        }
+
+        /// <summary>
+        /// Reads the pairs of contact name and digital call ID that a single contact supplies.
+        /// </summary>
+        /// <param name="contactSet">The selected set that holds the contact.</param>
+        /// <returns>
+        /// One pair for each digital call that has an ID, in the order of the calls. The list is
+        /// empty for a contact that supplies none.
+        /// </returns>
+        private IList<KeyValuePair<string, int>> GetContactCallPairs(Set contactSet)
+        {
+            var callPairs = new List<KeyValuePair<string, int>>();
+            if (!contactSet.Fields.Any())
+            {
+                return callPairs;
+            }
+
+            var digitalCalls = contactSet.BLRecord.GetChild(TgsaConst.DependEmbeddedSetName) as IRecSet;
+            var contactName = contactSet.BLRecord.GetChild(TgsaConst.TalkgroupAliasFieldName) as IStrField;
+
+            // A contact without digital calls or without a name field has nothing to import. It
+            // must not keep the other selected contacts from being imported.
+            if (digitalCalls == null || contactName == null)
+            {
+                return callPairs;
+            }
+
+            // Every digital call under a contact is paired with that contact's name. Example: a
+            // contact with two calls, IDs 100 and 101, gives ("name", 100) and ("name", 101).
+            foreach (IRecord digitalCall in digitalCalls)
+            {
+                var digitalCallID = digitalCall.GetField(TgsaConst.TalkgroupIDFieldName) as IIntegerField;
+
+                // Only the call without an ID is left out, the other calls of the contact stay.
+                if (digitalCallID != null)
+                {
+                    callPairs.Add(new KeyValuePair<string, int>(contactName.Value, digitalCallID.Value));
+                }
+            }
+
+            return callPairs;
         }
 
         /// <summary>
